The sync tests leave gaps in which a direction mistake would pass. When both sides hold the block, they hold the same text. Between two PLCs, a block is never deleted from the left. A tag table only ever starts on the left. A library type only ever replaces an identical block, one tag in one table stands for all online tags, and a delete from a unit is never tried while another unit on the other PLC holds that block name. Please cover these cases, keeping every existing check, so that a one-sided sync fault makes a test fail.

The weakness here is in what the tests can notice, not in an expectation that is wrong. Each existing assertion states something sensible, but several choose inputs so symmetrical, or so fixed to one side, that a faulty sync could still satisfy them. I want inputs that tell the right behaviour from the nearest wrong one, and I want the present assertions to stand exactly as they are.

The clearest case is the pair with a block on both sides. The test passes `Block` as both arguments of `Start.Part014.Sync` and expects `Application.DownloadEx: FC 1` for true and `Application.Upload: FC 1` for false. Syncing two identical blocks is the least interesting use of a sync. If the processor compared time stamps and let the newer block win, equal stamps would give it nothing to act on, and the test could still pass.

So I need a second version of FC 1 that really differs. `Block` is stamped 2024-05-01T10:00:00 and assigns 0 to `#a`. The new `Changed` is stamped one day later and assigns 1. It keeps the number and the language, so it is still the counterpart of the same block. With two such texts I can run both arrangements through both directions. `Sync(Block, Changed, true)` puts the older block on the left and should still give the download, and `Sync(Changed, Block, false)` should still give the upload although the left side is newer. A rule that follows age rather than the flag fails at least one of the four.

Between two PLCs, the present assertions copy from left to right, copy from right to left, and delete on the right when the left is empty. The fourth combination is absent. `SyncOffline(Block, null, false)` should report `Compare.SyncRightToLeft FC 1: Ok`, then `IECPL.Prepare.CommonDelete: FC 1`, and leave `Program blocks` empty on both sides. Today a processor that always looks for the block to delete on the right would pass, because that is the only side from which this test deletes. This case belongs in the same test, since it completes the same small table of combinations.

Tag tables have the same gap, only wider. Both calls pass `table` first and null second, so the table always starts on the left. The copy into the right PLC and the delete from the left are pinned, while the copy into the left and the delete from the right are not. With the arguments turned round, `SyncTagTable(null, table, false)` should leave `Motors (start)` beside the `Default tag table` on both sides, and `SyncTagTable(null, table, true)` should run `Common.Delete: Motors` and leave only the default table on each side. These expectations are the existing ones with the direction name exchanged, which suits a sync that is meant to be symmetrical.

For units, the denied case syncs left to right while the right PLC keeps FC 1 in `Pumps`, and the outcome is `CommandDenied` with both trees untouched. The delete is only tried without that argument, so nothing shows whether the name check is limited to copies. A delete brings no block into the other PLC, so a clash there should not matter. I expect `SyncUnit(unit, Block, false, "Pumps\n")` to be Ok, to run the common delete, to leave `Motors` with empty program blocks on the left, and to leave `Pumps (Program blocks (FC 1))` alone on the right. That last part matters as well, because a delete that searched by name alone could take the wrong FC 1.

The library case has the same blind spot as the first one. Replacement is checked with `SyncLibraryType(Block, Block)`, where the type and the block in the PLC have one and the same text. A shortcut that handles only identical content would not be noticed. I try the type against a differing block both ways round, older over newer and newer over older, and expect the same delete followed by the same instantiation in each.

The online tag test uses the table `Motors` and the tag `start` and nothing else, so those two names might as well be constants in the processor. A second pair, `stop` in `Pumps`, shows that the operation names the table that holds the tag and that the left tree shows the tag that was asked for. I keep one tag per table. With two, I would have to assume how the left side prints a tag that was not synced, and the present assertion gives no basis for that.

I considered turning the tests into theories with inline data. The expected values are arrays of differing length, and the readable trees would end up packed into attributes, so I stay with plain `Assert.Equal` calls in the style already used. Apart from the fourth combination between two PLCs, the new cases get facts of their own. xUnit stops a fact at its first failing assertion, and a separate name says at once which rule is broken.

Some combinations I leave out on purpose. When both PLCs hold FC 1, the three neighbouring assertions do not say whether the old block is deleted first or simply overwritten, and I would be guessing at the order of operations. A test that pins a guess is worse than a visible gap.

The expected values come from symmetry with the assertions that already stand, so they need confirming against the processor. The point to look at first is whether `SyncTagTable` accepts null as its first argument. It probably does, since the second argument may be null and `SyncOffline` takes null on either side. If one of the new cases fails, the processor should be questioned before the expectation is.

Nothing outside the tests has to change. The calls use the entry points already in use with the same argument types, and `Changed` is private to the class. The existing `Block` keeps its text, so every present assertion runs on the same input as before.

@@ -15,6 +15,9 @@
     {
         private const string Block = "FC 1 SCL 2024-05-01T10:00:00\nNETWORK\n#a := 0;\n";
 
+        // The same FC 1 as Block, stamped a day later and assigning another value.
+        private const string Changed = "FC 1 SCL 2024-05-02T10:00:00\nNETWORK\n#a := 1;\n";
+
         [Fact]
         public void LeftToRightDownloadsTheProjectBlockAndRightToLeftUploadsTheDeviceBlock()
         {
@@ -22,6 +25,22 @@
             // left uploads the device block.
             Assert.Equal(new[] { "Compare.SyncLeftToRight FC 1: Ok", "Application.DownloadEx: FC 1" }, Start.Part014.Sync(Block, Block, true));
             Assert.Equal(new[] { "Compare.SyncRightToLeft FC 1: Ok", "Application.Upload: FC 1" }, Start.Part014.Sync(Block, Block, false));
+        }
+
+        [Fact]
+        public void DifferingBlocksAreLoadedInTheDirectionOfTheFlagWhicheverSideIsNewer()
+        {
+            // Block is older than Changed. The time stamps do not decide the direction, only the
+            // flag does, so an older block is loaded over a newer one as well as the other way
+            // round.
+            Assert.Equal(new[] { "Compare.SyncLeftToRight FC 1: Ok", "Application.DownloadEx: FC 1" },
+                Start.Part014.Sync(Changed, Block, true));
+            Assert.Equal(new[] { "Compare.SyncLeftToRight FC 1: Ok", "Application.DownloadEx: FC 1" },
+                Start.Part014.Sync(Block, Changed, true));
+            Assert.Equal(new[] { "Compare.SyncRightToLeft FC 1: Ok", "Application.Upload: FC 1" },
+                Start.Part014.Sync(Block, Changed, false));
+            Assert.Equal(new[] { "Compare.SyncRightToLeft FC 1: Ok", "Application.Upload: FC 1" },
+                Start.Part014.Sync(Changed, Block, false));
         }
 
         [Fact]
@@ -44,6 +63,11 @@
             Assert.Equal(new[] { "Compare.SyncLeftToRight FC 1: Ok", "left: Program blocks (FC 1)", "right: Program blocks (FC 1)" }, Start.Part014Sync.SyncOffline(Block, null, true));
             Assert.Equal(new[] { "Compare.SyncRightToLeft FC 1: Ok", "left: Program blocks (FC 1)", "right: Program blocks (FC 1)" }, Start.Part014Sync.SyncOffline(null, Block, false));
             Assert.Equal(new[] { "Compare.SyncLeftToRight FC 1: Ok", "IECPL.Prepare.CommonDelete: FC 1", "left: Program blocks", "right: Program blocks" }, Start.Part014Sync.SyncOffline(null, Block, true));
+
+            // Syncing from an empty right side deletes FC 1 on the left in the same way, so the
+            // delete follows the side that holds the block.
+            Assert.Equal(new[] { "Compare.SyncRightToLeft FC 1: Ok", "IECPL.Prepare.CommonDelete: FC 1", "left: Program blocks", "right: Program blocks" },
+                Start.Part014Sync.SyncOffline(Block, null, false));
         }
 
         [Fact]
@@ -57,6 +81,20 @@
                 Start.Part014Sync.SyncTagTable(table, null, true));
             Assert.Equal(new[] { "Compare.SyncRightToLeft Motors: Ok", "Common.Delete: Motors", "left: PLC tags (Default tag table)", "right: PLC tags (Default tag table)" },
                 Start.Part014Sync.SyncTagTable(table, null, false));
+        }
+
+        [Fact]
+        public void ATagTableOnTheRightOnlyIsCopiedToTheLeftOrDeletedFromTheRight()
+        {
+            const string table = "Motors\nstart : Bool %I0.0\n";
+
+            // The table starts on the right here. Right to left copies it next to the left side's
+            // Default tag table. Syncing the empty left side to the right deletes it there. The
+            // Default tag tables stay on both sides.
+            Assert.Equal(new[] { "Compare.SyncRightToLeft Motors: Ok", "left: PLC tags (Default tag table, Motors (start))", "right: PLC tags (Default tag table, Motors (start))" },
+                Start.Part014Sync.SyncTagTable(null, table, false));
+            Assert.Equal(new[] { "Compare.SyncLeftToRight Motors: Ok", "Common.Delete: Motors", "left: PLC tags (Default tag table)", "right: PLC tags (Default tag table)" },
+                Start.Part014Sync.SyncTagTable(null, table, true));
         }
 
         [Fact]
@@ -76,6 +114,18 @@
         }
 
         [Fact]
+        public void ABlockIsDeletedFromItsUnitEvenWhenItsNameStandsInAnotherUnitOnTheOtherPlc()
+        {
+            const string unit = "Motors\nauthor Ann\n";
+
+            // Only a copy can clash with FC 1 in Pumps. The delete brings no block to the right
+            // PLC, so it is not denied. It empties Motors on the left and leaves the FC 1 of
+            // Pumps where it is.
+            Assert.Equal(new[] { "Compare.SyncRightToLeft FC 1: Ok", "IECPL.Prepare.CommonDelete: FC 1", "left: Program units (Motors (Program blocks))", "right: Program units (Pumps (Program blocks (FC 1)))" },
+                Start.Part014Sync.SyncUnit(unit, Block, false, "Pumps\n"));
+        }
+
+        [Fact]
         public void ALibraryTypeIsInstantiatedIntoThePlcReplacingItsBlockOfThatName()
         {
             // The type's version is instantiated into Program blocks. When the PLC already holds
@@ -87,12 +137,33 @@
         }
 
         [Fact]
+        public void ALibraryTypeReplacesABlockOfItsNameThatDiffersFromItWhicheverIsNewer()
+        {
+            // The block in the PLC is replaced for its name, not for its content: the type goes
+            // over a newer block as well as over an older one, and the old block is deleted first
+            // in both cases.
+            Assert.Equal(new[] { "Compare.SyncRightToLeft FC 1: Ok", "IECPL.Prepare.CommonDelete: FC 1", "Library.Instantiate: FC 1", "left: Program blocks (FC 1)", "right: FC 1 (V1.0.0 (FC 1))" },
+                Start.Part014Sync.SyncLibraryType(Block, Changed));
+            Assert.Equal(new[] { "Compare.SyncRightToLeft FC 1: Ok", "IECPL.Prepare.CommonDelete: FC 1", "Library.Instantiate: FC 1", "left: Program blocks (FC 1)", "right: FC 1 (V1.0.0 (FC 1))" },
+                Start.Part014Sync.SyncLibraryType(Changed, Block));
+        }
+
+        [Fact]
         public void AnOnlineTagOfTheDeviceIsUpdatedIntoTheOfflineTagTable()
         {
             // Syncing a device tag to the left updates the tag table Motors that holds it.
             // Afterwards the tag shows on the left only.
             Assert.Equal(new[] { "Compare.SyncRightToLeft start: Ok", "IECPL.BlockLogic.UpdateOnlineTagsToOffline: Motors", "left: start", "right: -" },
                 Start.Part014Sync.SyncOnlineTag("Motors\nstart : Bool %I0.0\n", "start"));
+        }
+
+        [Fact]
+        public void TheUpdateOfAnOnlineTagNamesTheTableThatHoldsIt()
+        {
+            // Another tag in another table: the command carries the name of the tag, the update
+            // the name of its table.
+            Assert.Equal(new[] { "Compare.SyncRightToLeft stop: Ok", "IECPL.BlockLogic.UpdateOnlineTagsToOffline: Pumps", "left: stop", "right: -" },
+                Start.Part014Sync.SyncOnlineTag("Pumps\nstop : Bool %I0.1\n", "stop"));
         }
 
         [Fact]
